When an approver decides on a request, the notice mailed to the requester says almost nothing. The subject gives the id and the decision word, and the body only says to visit the portal. It does not say who decided, when, what they wrote, or whether the request is finished, rejected or waiting for the next approver.

Mailing is also fragile. If the requester has no address, the mail call still runs. If it fails, the submit stops halfway and no next approver gets named.

The notice should carry the real details. A mail problem must never block the approval itself.

On first load the page reads the newest audit log row addressed to the current user for the item and tree. From that row it takes the requester's uid, and it looks up the requester's address with a scalar query on users_users. It chains `.ToString()` straight onto the result of `ExeScalar`. If no users_users row matches, the call probably returns null and the first load fails with a null reference. If the row exists but the email column is NULL, the result is `DBNull`, `hf_appemail` becomes an empty string, and the page carries on as if there were an address.

On submit, `Button1_Click` marks the log rows processed and writes a log line. It then takes one of three paths. It writes the final decision into the item's table, or closes the item with auditstatus -1 on an early rejection, or does neither and redirects to appform_auditpeople so the approver can name the next person.

The mail region sits between those paths and the final message or redirect. When `Helper.IsSendmail` is on and `cb_sendmail` is checked, it builds a subject from `itemid` and `ispass_str` and sends a body that is only the fixed sentence 具体请访问门户网站. `txt_notes` reaches the log line but never the requester. The requester also cannot tell from the mail whether the request is done or still moving.

Take item 42, a non-final approver, notes 请补充材料, and a selected radio item whose text reads 不同意 with value -1. Today the requester gets the subject 审批结果通知:您申请的ID为42的申请已经被审批不同意 and the one-line body. They do not learn that the flow has ended, who ended it, or what they are asked to supply.

The ordering is a second problem. `Helper.Sendmail` runs after all database updates and before `Response.Redirect`. If it throws, for example on an empty recipient, the user sees an error page. The rows are already marked processed and the auditstatus may already be written. In the forwarding case the redirect never happens, so no next approver is named. The request then sits approved by one person with nobody after them, and the approver cannot repeat the step because their rows are now processed.

I want the notice to state the approver, the time, the notes (or 无 when there are none) and the current state, and I want sending to be something that can fail harmlessly. The three branches already know which state applies, so I record a short outcome text in each. The finished branch gives 审批已全部完成，最终结果为： followed by the decision. The early rejection gives 申请未获通过，审批流程已结束. The forwarding branch gives 已审批通过，等待下一位审批人审批. Setting it inside the branch avoids repeating the conditions later, where the same `isfinished || ispass_value == "-1"` test would have to be worked out again.

I keep the subject exactly as it is. Requesters may filter on it, and it already carries the id and the decision word. Only the body grows. It ends with the same sentence as before, so the pointer to the portal remains.

The body uses plain text separated by `Environment.NewLine`. `Helper.Sendmail` is probably a thin wrapper over an SMTP send, and I have not checked whether it marks the body as HTML. If it does, the line breaks collapse into one line, which stays readable. Choosing HTML instead would put visible tags into a plain mail, which reads worse. The approver name comes from the `username` field. `Page_Load` fills it from `UserHelper.GetUserName` on every request, postbacks included, and that is the same source the log line uses.

For the address I read the scalar into an object first and treat null and `DBNull` alike as "no address", trimming otherwise. With no address I uncheck and disable `cb_sendmail` on first load. The approver can then see that no mail will go out, rather than discovering it on submit. On submit I check again that `hf_appemail` is non-empty, because the hidden field round-trips through the form and the checkbox state alone is not a reason to send.

Building and sending move into two private methods at the end of the class. `BuildMailBody` returns the text. `SendResultMail` sends it and reports success as a bool, catching any exception from `Helper.Sendmail`. I considered wrapping only the single call inline in the mail region. But the title, body and catch together make that region long and hide the flow of the handler, and the handler already reads top to bottom as update, log, branch, mail, finish. Swallowing the exception is deliberate here. The mail is a courtesy, and the decision it reports is already stored.

The end of the handler reacts to the result. For finished or rejected items, the success message becomes 操作成功，但通知邮件发送失败 when the send failed, and stays 操作成功 otherwise. For a forwarded approval the redirect still happens either way. A message written with `Helper.Result` just before `Response.Redirect` would probably be lost anyway, and naming the next approver matters more than telling this approver about a mail.

When mailing is off, or the checkbox is unchecked, nothing changes: no query, no send, same messages, same redirect. I also update the file header comment and the comment on the mail region so they describe the richer notice and the skip on a missing address.

For item 42 under the new lines, the same rejection sends the unchanged subject. The body lists the request line, 审批人 with the approver's login name, 审批时间 with the current minute, 审批意见：请补充材料 and 当前状态：申请未获通过，审批流程已结束, then the portal sentence. If the SMTP send throws in that case, the page shows 操作成功，但通知邮件发送失败 instead of an error. For a non-final approval with empty notes, the body shows 审批意见：无 and the forwarding state. The browser is still sent to appform_auditpeople.aspx?id=42&treeid= with the tree id.

A test should cover four things. First, a requester with no users_users row no longer breaks the first load, and the checkbox comes back disabled. Second, each of the three branches puts its own state line into the body. Third, a throwing `Helper.Sendmail` leaves the redirect intact for a forwarded approval and yields the amended message for the other two. Fourth, with sending disabled, the observable behaviour is the same as before.

@@ -4,7 +4,8 @@
  * hidden fields, and disables both submit buttons if there is no entry or it is already processed.
  * On submit it marks the user's entries processed and writes a log line. It then either records
  * the final decision, closes the item on rejection, or redirects to appform_auditpeople to name
- * the next approver. It can also mail the requester.
+ * the next approver. It can also mail the requester a notice naming the approver, the decision,
+ * the notes and where the item now stands. A failed mail never blocks the approval itself.
  */
 using System;
 using System.Data;
@@ -62,7 +63,9 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     hf_appuid.Value = ds.Tables[0].Rows[0]["fromid"].ToString();
-                    hf_appemail.Value = DBHelper.Instance.ExeScalar(" select email from users_users where uid=" + (hf_appuid.Value)).ToString();
+                    // The requester may have no user row or no address; both count as no address.
+                    object appemail = DBHelper.Instance.ExeScalar(" select email from users_users where uid=" + (hf_appuid.Value));
+                    hf_appemail.Value = (appemail == null || appemail == DBNull.Value) ? "" : appemail.ToString().Trim();
                     hf_logid.Value = logid = ds.Tables[0].Rows[0]["id"].ToString();
                     isprocess = (ds.Tables[0].Rows[0]["isprocess"]).ToString();
                 }
@@ -83,6 +86,14 @@
                         this.btn_submit_2.Enabled = false;
                         Helper.Result(this, "您已经审批过此申请");
                     }
+                }
+
+                // Without a requester address there is nobody to notify, so the option is
+                // switched off here instead of failing on submit.
+                if (hf_appemail.Value == "")
+                {
+                    this.cb_sendmail.Checked = false;
+                    this.cb_sendmail.Enabled = false;
                 }
             }
         }
@@ -109,6 +120,8 @@
             string ispass_value = rbl_audit.SelectedItem.Value;
             string notes = this.txt_notes.Text;
             string sql;
+            // Where the item stands after this decision, reported in the notice mail.
+            string outcome = "";
 
             //审批记录表，设置状态已经审批完成
             sql = " update portal_page_audit_log set isprocess=1 where   itemid=" + itemid + "   and treeid=" + treeid + " and  toid=" + uid;
@@ -147,6 +160,8 @@
 
 
                 DBHelper.Instance.ExeNonquery(" update "+tablename+" set auditstatus=" + ispass_value + " where id=" + itemid);
+
+                outcome = "审批已全部完成，最终结果为：" + ispass_str;
              
               
             }
@@ -163,24 +178,29 @@
 
                     string tablename = DBHelper.Instance.ExeScalar(" select tablename from v_portalpage where id=" + itemid + " and treeid=" + treeid).ToString();
                     DBHelper.Instance.ExeNonquery(" update " + tablename + " set auditstatus=-1 where id=" + itemid);
+
+                    outcome = "申请未获通过，审批流程已结束";
                 }
                 else
                 {
                     sql = " update portal_page_audit_log set isprocess=1 where itemid=" + itemid + "   and treeid=" + treeid + " and  toid=" + uid;
                     DBHelper.Instance.ExeNonquery(sql);
+
+                    outcome = "已审批通过，等待下一位审批人审批";
                 }
             }
 
 
             #region 发送邮件
-            // The mail goes to the requester's email, captured in hf_appemail on first load.
+            // The mail goes to the requester's email, captured in hf_appemail on first load, and
+            // is skipped when that address is empty. A failed send is only reported, because the
+            // decision above is already stored.
+            bool mailfailed = false;
             if (Helper.IsSendmail)
             {
-                if (this.cb_sendmail.Checked)
-                {
-                    string title = "审批结果通知:您申请的ID为" + itemid + "的申请已经被审批" + ispass_str;
-                    string content2 = "具体请访问门户网站"; 
-                    Helper.Sendmail(this.hf_appemail.Value, title, content2);
+                if (this.cb_sendmail.Checked && this.hf_appemail.Value != "")
+                {
+                    mailfailed = !SendResultMail(ispass_str, notes, outcome);
                 }
             }
 
@@ -190,9 +210,10 @@
 
             // Finished or rejected items end here with a message. An approval that is not final
             // redirects so the approver can name the next person.
+            // A failed mail does not stop the redirect, so the next approver can still be named.
             if (isfinished || ispass_value == "-1")
             {
-                Helper.Result(this, "操作成功");
+                Helper.Result(this, mailfailed ? "操作成功，但通知邮件发送失败" : "操作成功");
                 return;
             }
             else
@@ -202,5 +223,47 @@
                 Response.Redirect("appform_auditpeople.aspx?id=" + itemid + "&treeid=" + treeid);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the result notice: who decided, when, what was decided, the notes
+        /// and where the item stands now.
+        /// </summary>
+        private string BuildMailBody(string ispass_str, string notes, string outcome)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("您申请的ID为" + itemid + "的申请已经被审批" + ispass_str + "。");
+            sb.Append(Environment.NewLine);
+            sb.Append("审批人：" + username);
+            sb.Append(Environment.NewLine);
+            sb.Append("审批时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            sb.Append(Environment.NewLine);
+            sb.Append("审批意见：" + (notes.Trim() == "" ? "无" : notes.Trim()));
+            sb.Append(Environment.NewLine);
+            if (outcome != "")
+            {
+                sb.Append("当前状态：" + outcome);
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append("具体请访问门户网站");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sends the result notice to the requester. Returns false instead of throwing when the
+        /// mail cannot be sent.
+        /// </summary>
+        private bool SendResultMail(string ispass_str, string notes, string outcome)
+        {
+            string title = "审批结果通知:您申请的ID为" + itemid + "的申请已经被审批" + ispass_str;
+            try
+            {
+                Helper.Sendmail(this.hf_appemail.Value, title, BuildMailBody(ispass_str, notes, outcome));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
